Nothing stops a second level load from starting while one is still waiting. Two quick presses of play create two loaders. Both survive scene changes, both push their id to the avatar manager on every scene load, and both fire the play-game callback. The game can then start twice, or with the wrong level. Only one load should be pending at a time. A request made while a load is pending should be refused, and callers should be able to tell. Other code should be able to ask whether a load is pending and cancel it without searching the scene.

Right now `LoadGame` and `LoadGameWithFader` each build a new "LevelManager" object, add the component and start `InnerLoad`. There is no shared state between loads. `InnerLoad` calls `DontDestroyOnLoad`, switches to "Load" and waits three seconds. It then invokes `onPlayGame` with the index and destroys the object. Each instance hooks `SceneManager.sceneLoaded` in `Start` and unhooks it in `OnDestroy`. `OnLevelFinishedLoading` hands that instance's `id` to the `AvatarManager` unless the id is 2 or 5.

Take `LoadGame(3)` followed by `LoadGame(7)` before the first three seconds run out. Today two objects exist, and "Load" is loaded twice. On each scene load both handlers run, calling `SetLevelID(3)` and `SetLevelID(7)` in whatever order they subscribed. When the waits end, `onPlayGame(3)` and then `onPlayGame(7)` both fire. The launcher subscribes its start routine to `onPlayGame`, so it is asked to start a game twice with two levels. After the change, the second call returns false and creates nothing. Only the id 3 reaches the avatar manager, and only `onPlayGame(3)` fires.

I want a static reference to the pending loader, `Current`, plus a read-only `HasPendingLoad` on top of it. Both load entry points then go through one private `Begin(index, canBackspace)`. It refuses when `Current` is set and otherwise does what the two methods do today. Both methods now return bool. The character store calls `LoadGame(index)` as a plain statement, so changing the return type from void keeps that call compiling and behaving the same. `LoadGame` used to lean on `InnerLoad`'s default of true. It now passes true explicitly, so its path does not change, but the doc comment that mentions relying on the default has to be rewritten.

I could replace the older load with the newer one instead of refusing the newer one. The existing `Cansel` makes that look cheap. But a second request during a pending load is almost always a double click. Replacing would also restart the "Load" scene and the three-second wait, which is worse than ignoring the click. A caller that really wants to switch can cancel first and then load, and I want that sequence to work inside a single frame.

That requirement decides where the claim is made and where it is released. The claim goes in `Awake`, which runs synchronously inside `AddComponent`. By the time `StartCoroutine` is called, `Current` is already set, and a second request in the same frame is refused. Release cannot wait for `OnDestroy`, because `Destroy` only takes effect at the end of the frame. If `Cansel` left `Current` set until then, a cancel followed by a new load in the same frame would be refused. So I add a private `Release()` that clears `Current` only if it still points at this instance. `Cansel` calls it before `Destroy`, the end of `InnerLoad` calls it, and `OnDestroy` calls it as a last resort.

`Release` also unhooks `sceneLoaded`. Otherwise a cancelled loader could coexist with its replacement for the rest of the frame and still push its stale id into `SetLevelID` if a scene arrived in that window. To keep the hook paired with the claim, I move the subscription from `Start` into `Awake` next to it and drop `Start`. This also removes any doubt about whether `Start` runs before the "Load" scene reports in, since `LoadScene` is called in the same frame the object is created. Removing a delegate twice, once in `Release` and once via `OnDestroy`, is harmless.

At the end of the wait, I release before invoking `onPlayGame`, not after. By then the load has nothing left to do, so the callback should be free to start another load without being refused. It also means that if a subscriber throws, the pending state is already cleared and does not block every later load. Unhooking `sceneLoaded` before the callback changes nothing visible. A scene loaded from inside the callback only finishes on a later frame, and by then the old object has already been destroyed and unhooked.

One failure would turn into a permanent lock once I add the claim. When `canBackspace` is false, `InnerLoad` calls `FindObjectOfType<FaderToLevel>().FadeToLevel("Load")`. With no fader in the scene, that throws inside the coroutine, and the coroutine stops for good. The object keeps living under `DontDestroyOnLoad`. Today that is just a leak. With a single pending slot it would refuse every future request. So the fade path falls back to `SceneManager.LoadScene("Load")` when no fader is found. The wait and the callback then still happen. This is the one case where a caller sees a difference from today beyond the refusal: a fade request without a fader now reaches the "Load" scene instead of silently stalling.

For outside code I add `CanselCurrent(useLoadScene)`. It forwards to the pending loader's `Cansel` and returns false when nothing is pending. I keep the file's existing spelling so the name matches `Cansel`. The launcher looks up a loader with `FindObjectOfType<LevelManager>()`, and that still works outside the frame in which one load is released and another begins, because then there is at most one to find. It probably could move to the static accessor later, but that is outside this file.

Several things stay as they are. The Escape handling in `Update` still runs only when `isLoading` is set, which happens only for `canBackspace` loads, and it still needs `CustomMenu` of at least 4. `Cansel` still stops coroutines before anything else, so a cancelled load never reaches `onPlayGame`. `Cansel(true)` still loads "Menu". The three-second wait and the skip for ids 2 and 5 are untouched. The `scene` field assigned in `Awake` is left alone, even though nothing reads it.

Some edge cases need thought. `Current` is a `MonoBehaviour`, so `Current != null` uses the engine's overloaded comparison. If the object were ever destroyed without `OnDestroy` running its release, the check would still treat it as gone. `Release` compares against `this` before clearing. That stops a loader finishing late, for example one whose `OnDestroy` runs at the end of a frame where a new loader has already claimed the slot, from wiping out the newer claim. Calling `CanselCurrent` from inside `onPlayGame` returns false, because the slot is already free at that point, which is correct since there is nothing left to cancel.

Tests should check the following:
- Two `LoadGame` calls in one frame create one object, and the second returns false.
- `CanselCurrent()` followed by `LoadGame` in the same frame succeeds.
- `onPlayGame` fires exactly once, with the first index.
- `HasPendingLoad` is true during the wait and false once the callback runs.
- A handler that calls `LoadGame` from inside `onPlayGame` gets true.
- `LoadGameWithFader` in a scene with no `FaderToLevel` still reaches "Load" and fires the callback after three seconds.

Finally, the header comment at the top describes the flow and has to be corrected. It should say that only one load is pending at a time, that a request made during a pending load is refused with false, and that the fade path falls back to a direct load when no fader exists. The claim that every loaded scene passes the id to the avatar manager should be narrowed to while the object is the pending load, since the hook now goes away at release rather than at destruction.

@@ -1,9 +1,11 @@
 /*
  * Creates a temporary object that survives scene changes, shows the "Load" scene either directly
- * or through FaderToLevel's fade, waits three seconds, then passes the level index to onPlayGame
- * and destroys itself. While the object exists, every loaded scene hands the stored id to
- * AvatarManager. When the load was started with canBackspace, Escape cancels it and returns to
- * "Menu", but only if CustomMenu is at least 4.
+ * or through FaderToLevel's fade (directly when no FaderToLevel is found), waits three seconds,
+ * then passes the level index to onPlayGame and destroys itself. Only one load can be pending at
+ * a time: a request made while another is pending is refused and reports false. While the object
+ * is the pending load, every loaded scene hands the stored id to AvatarManager. When the load was
+ * started with canBackspace, Escape cancels it and returns to "Menu", but only if CustomMenu is at
+ * least 4.
  */
 using System.Collections;
 using Photon.Pun;
@@ -17,6 +19,16 @@
 		internal static OnPlayGame onPlayGame;
 		internal int id;
 
+		/// <summary>
+		/// The load that is pending right now, or null when none is.
+		/// </summary>
+		internal static LevelManager Current { get; private set; }
+
+		internal static bool HasPendingLoad
+		{
+			get { return Current != null; }
+		}
+
 		Scene scene;
 
 		bool isLoading;
@@ -24,16 +36,15 @@
 		void Awake()
 		{
 			scene = SceneManager.GetSceneByName("Load");
-		}
 
-		void Start()
-		{
+			// Claimed in Awake so that a second request in the same frame is already refused.
+			Current = this;
 			SceneManager.sceneLoaded += OnLevelFinishedLoading;
 		}
 
 		void OnDestroy()
 		{
-			SceneManager.sceneLoaded -= OnLevelFinishedLoading;
+			Release();
 		}
 
 		void Update()
@@ -56,6 +67,7 @@
 			StopAllCoroutines();
 
 			isLoading = false;
+			Release();
 			if (useLoadScene)
 			{
 				SceneManager.LoadScene("Menu");
@@ -63,22 +75,49 @@
 			Destroy(gameObject);
 		}
 
-		internal static void LoadGame(int index)
+		/// <summary>
+		/// Starts a load straight into the "Load" scene. Returns false and does nothing when
+		/// another load is still pending.
+		/// </summary>
+		internal static bool LoadGame(int index)
 		{
-			GameObject g = new GameObject("LevelManager");
-			LevelManager manager = g.AddComponent<LevelManager>();
-			manager.StartCoroutine(manager.InnerLoad(index));
+			return Begin(index, true);
 		}
 
 		/// <summary>
-		/// LoadGame relies on InnerLoad's default of true, while this method defaults to false and
-		/// so takes the fade path.
+		/// LoadGame always lets Escape cancel, while this method defaults to false and so takes
+		/// the fade path. Returns false and does nothing when another load is still pending.
 		/// </summary>
-		internal static void LoadGameWithFader(int index, bool canBackspace = false)
+		internal static bool LoadGameWithFader(int index, bool canBackspace = false)
 		{
+			return Begin(index, canBackspace);
+		}
+
+		/// <summary>
+		/// Cancels the pending load, if there is one. Returns false when nothing was pending.
+		/// </summary>
+		internal static bool CanselCurrent(bool useLoadScene = false)
+		{
+			if (Current == null)
+			{
+				return false;
+			}
+
+			Current.Cansel(useLoadScene);
+			return true;
+		}
+
+		static bool Begin(int index, bool canBackspace)
+		{
+			if (Current != null)
+			{
+				return false;
+			}
+
 			GameObject g = new GameObject("LevelManager");
 			LevelManager manager = g.AddComponent<LevelManager>();
 			manager.StartCoroutine(manager.InnerLoad(index, canBackspace));
+			return true;
 		}
 
 		IEnumerator InnerLoad(int index, bool canBackspace = true)
@@ -98,10 +137,23 @@
 			}
 			else
 			{
-				FindObjectOfType<FaderToLevel>().FadeToLevel("Load");
+				// Without a fader the coroutine would stop here and the pending load would never
+				// be released, blocking every later request, so fall back to a direct load.
+				FaderToLevel fader = FindObjectOfType<FaderToLevel>();
+				if (fader != null)
+				{
+					fader.FadeToLevel("Load");
+				}
+				else
+				{
+					SceneManager.LoadScene("Load");
+				}
 			}
 
 			yield return new WaitForSeconds(3);
+
+			// Released before onPlayGame so that the callback may already start another load.
+			Release();
 
 			if (onPlayGame != null)
 			{
@@ -110,6 +162,15 @@
 
 			isLoading = false;
 			Destroy(gameObject);
+		}
+
+		void Release()
+		{
+			SceneManager.sceneLoaded -= OnLevelFinishedLoading;
+			if (Current == this)
+			{
+				Current = null;
+			}
 		}
 
 		void OnLevelFinishedLoading(Scene scene, LoadSceneMode mode)
